Calls that write roles or rights through this adapter are retried exactly like reads, for as long as the base class agrees. When a save reaches the service but its reply is lost, the same save goes out again and the caller has no say in it. Callers holding the adapter need a way to limit how many times the four write operations are retried, including never. Reads must not be affected, negative limits should be refused, and with no limit chosen everything must behave as today. When the limit stops a retry, the caller gets the original exception.

The adapter forwards each service call inside a loop that ends in one of two ways: the inner call returns, or OnExceptionCall answers false and the exception is rethrown. The four operations that write, EnregistrerListeRoles, EnregistrerListeDroits, CopierDroits and MiseEnCoherenceDroits, use the same condition in their catch block as any read would. Nothing in that condition knows that the call it is about to repeat changes something on the other side.

For a read, repeating is harmless: the worst outcome is a little wasted work. For a write, a failure on the client side is ambiguous. The request may never have left, or the service may have done the whole job and only the reply was lost. In the second case a retry sends rolesAjoutes, droitsAjoutes or listeRecopieDroits a second time, because the loop passes the same arguments again. Whether the service tolerates that is probably different for each operation and still has to be checked there, but the adapter should at least let its owner choose.

Take a save with one role in rolesAjoutes, where the service stores the role and the reply then times out. Under the present lines the catch block calls OnExceptionCall with the exception and 0. If that answers true, retryCount becomes 1 and the loop sends the same role again. The caller sees either a success or whatever error the second attempt produces, and never learns that the first attempt was in doubt. With the limit set to 0, OnExceptionCall is still asked with 0 and still answers true, but 0 is not less than 0, so the timeout itself is rethrown after a single send. The caller can then reread the roles and decide.

A second case shows the count. With a limit of 2 and a service that keeps failing, the failures arrive with retryCount 0, 1 and 2. The first two pass the comparison and the third does not, so there are three attempts in total and the third exception reaches the caller. Under the present lines the same sequence goes on until OnExceptionCall itself says no, since the loop has no bound of its own.

I considered a plain yes or no switch for write retries. It would cover the most cautious use, but the loop already carries a counter, and a nullable number says everything a switch says and more: null means no limit here, 0 means never, and a small positive number suits an owner who accepts some replay but not an open-ended one. The cost over a boolean is one comparison and one check on the setter.

The other route is to override OnExceptionCall and apply the limit there. That hook receives only the exception and the count, not the operation, so it cannot tell a save from a read. I would have to remember the name given to BeforeCall in a field, which would bring per-call state into an adapter whose counter is deliberately local. A separate private method, called only from the four write loops, keeps the distinction where it is already known.

The order inside that method matters. I ask OnExceptionCall first and look at the limit afterwards, even when the limit already rules out another attempt. The base class probably uses that call to note the failure or to deal with a broken channel, and skipping it could leave the next call on the adapter worse off. So the base hook sees every failure it sees today, with the same arguments, and the limit can only turn its yes into a no. It can never force a retry that the base class refuses.

That order has a price. If OnExceptionCall waits before agreeing to a retry, a caller with a limit of 0 also waits once before getting the exception. I prefer that to hiding failures from the base class, but it is worth checking how long such a wait could be.

The default has to be null. Existing code that builds the adapter through its constructor sets nothing, so maxWriteRetries has no value, the private method returns what OnExceptionCall said, and writes retry exactly as they do now. I leave the constructor signature alone, because the adapter is probably created by shared proxy code that expects those four parameters. A settable property lets whoever holds the adapter choose the limit afterwards. Code that holds only the IParametresDroitsService interface does not see it, and widening that contract for a client-side concern would be wrong.

A negative limit has no sensible meaning. It would behave like 0, because retryCount is never below 0, but accepting it silently would hide a mistake, for instance a -1 meant as unlimited. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. Null stays the only way to say that there is no limit.

The nullable comparison needs some care. Writing retryCount < maxWriteRetries directly compiles, but it gives false when the limit is null, which would switch off write retries for everyone who never asked for that. I test HasValue explicitly and copy the field into a local first, so the test and the comparison use the same value even if another thread sets the property in between. The limit is read at each failure, so a new value can affect a call already in its loop, and the property's documentation says so.

MiseEnCoherenceDroits is the least obvious member of the group, since it takes only an application and may well be safe to repeat. I still include it: its purpose is to change rights, and a limit that covered three of the four writes would be a trap. The documentation of the property names all four, so nobody has to guess which calls it governs.

Several comments stop being true and have to follow. The file header says that every loop ends on OnExceptionCall's refusal and that all shared state sits in the base class. The constructor's summary says the adapter adds no fields. The summary of LireListeRoles says every other method repeats its steps, which now needs an exception for the writes. The try and finally structure is untouched, so a refusal by the limit goes through the same rethrow as a refusal by the base class.

Tests should use a fake inner service and an OnExceptionCall that always agrees. With no limit set, a write that fails twice and then succeeds must reach the inner service three times. With 0 it must reach it once and surface the same exception instance, with OnExceptionCall asked once. With 2 a permanently failing write must stop after three attempts. Each of the four operations deserves the 0 case, since each has its own loop, and one read with the limit at 0 must still retry. Finally, setting -1 must throw and leave the earlier limit in place.

@@ -3,9 +3,12 @@
  * InnerInterface, the IParametresDroitsServiceDynamic_ForWCF channel held by ServiceProxyBase,
  * with the same arguments and results. Each method follows one pattern: BeforeCall with the
  * method's name, then a loop that invokes the inner method until it succeeds or OnExceptionCall
- * refuses another attempt, then AfterCall with the same name in a finally block. The retry counter
- * is local to each call, so no retry state is shared between calls. Any shared state sits in the
- * base class behind BeforeCall, AfterCall and InnerInterface.
+ * refuses another attempt, then AfterCall with the same name in a finally block. The four methods
+ * that write roles or rights (EnregistrerListeRoles, EnregistrerListeDroits, CopierDroits and
+ * MiseEnCoherenceDroits) ask OnWriteExceptionCall instead, which also applies MaxWriteRetries.
+ * The retry counter is local to each call, so no retry state is shared between calls. The only
+ * state kept here is that limit; any other shared state sits in the base class behind BeforeCall,
+ * AfterCall and InnerInterface.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +30,71 @@
 		/// <summary>
 		/// Passes the endpoint configuration name, the WCF configuration file, the client context
 		/// and the service provider unchanged to ServiceProxyBase, which supplies InnerInterface.
-		/// This adapter adds no fields of its own.
+		/// MaxWriteRetries starts out null, so a new adapter puts no limit of its own on retries.
 		/// </summary>
 		public ParametresDroitsServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider)
 			:base(endpointConfigurationName, wcfFileConfig,context, serviceProvider)
 		{
 		}
 
+		#region Write retries
+
+		// Null means that only OnExceptionCall decides.
+		private int? maxWriteRetries;
+
+		/// <summary>
+		/// Highest number of retries allowed for one call to EnregistrerListeRoles,
+		/// EnregistrerListeDroits, CopierDroits or MiseEnCoherenceDroits. Null, the default, sets
+		/// no limit here; 0 means that a failed write is never sent again. The first attempt is
+		/// not a retry, so a limit of 2 allows three attempts in all.
+		/// The limit can only refuse a retry that OnExceptionCall accepts, never force one, and
+		/// reads ignore it. It is read at each failure, so a new value also applies to a write
+		/// already in progress.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? MaxWriteRetries
+		{
+			get
+			{
+				return maxWriteRetries;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxWriteRetries must be null, zero or positive.");
+				}
+				maxWriteRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a failed write is attempted again: OnExceptionCall must accept, and
+		/// retryCount, the number of retries already made, must be below MaxWriteRetries if set.
+		/// </summary>
+		private bool OnWriteExceptionCall(Exception exc, int retryCount)
+		{
+			// Asked first and in every case, so the base class sees each failure even when the
+			// limit already rules out another attempt.
+			if (!OnExceptionCall(exc, retryCount))
+			{
+				return false;
+			}
+
+			// HasValue is tested explicitly because comparing with a null limit gives false, which
+			// would refuse every retry. The local copy keeps both uses on the same value.
+			int? limit = maxWriteRetries;
+			return !limit.HasValue || retryCount < limit.Value;
+		}
+
+		#endregion
+
 		#region IParametresDroitsService Members
 
 		/// <summary>
 		/// Returns what the inner LireListeRoles returns, with businessResult assigned by that
-		/// call. Every other method repeats this method's steps, so the detailed step comments are
+		/// call. Every other method repeats this method's steps, except that the four write
+		/// methods ask OnWriteExceptionCall about a retry, so the detailed step comments are
 		/// here.
 		/// </summary>
 		public virtual List<Role> LireListeRoles(Application applicationsConcernees, out BusinessResult businessResult)
@@ -115,7 +171,9 @@
 					}
 					catch (Exception exc)
 					{
-						if (OnExceptionCall(exc, retryCount))
+						// The service may have saved the roles before the failure, for example when
+						// only the reply was lost, so MaxWriteRetries can refuse to send them again.
+						if (OnWriteExceptionCall(exc, retryCount))
 						{
 							retryCount++;
 						}
@@ -311,7 +369,9 @@
 					}
 					catch (Exception exc)
 					{
-						if (OnExceptionCall(exc, retryCount))
+						// A retry would replay both lists and the activation state, which the
+						// service may already have applied; MaxWriteRetries limits that.
+						if (OnWriteExceptionCall(exc, retryCount))
 						{
 							retryCount++;
 						}
@@ -428,7 +488,9 @@
 					}
 					catch (Exception exc)
 					{
-						if (OnExceptionCall(exc, retryCount))
+						// The failed attempt may already have copied some or all entries;
+						// MaxWriteRetries limits how often the whole list is sent again.
+						if (OnWriteExceptionCall(exc, retryCount))
 						{
 							retryCount++;
 						}
@@ -543,7 +605,9 @@
 					}
 					catch (Exception exc)
 					{
-						if (OnExceptionCall(exc, retryCount))
+						// Treated as a write although it sends only the application, because it
+						// changes rights; MaxWriteRetries therefore applies here too.
+						if (OnWriteExceptionCall(exc, retryCount))
 						{
 							retryCount++;
 						}
